The hardware setup tests share one SmartService stand-in, and their outcome depends on the order they run in. The enrollment wizard test assigns the waiting controller to connection 1. The gateways and clusters test expects connection 1 to list exactly one controller, the Lobby controller. If the wizard test runs first, connection 1 holds two controllers and the gateways test fails. xUnit gives no fixed order, so this can break at any time. The wizard test should leave connection 1 untouched, and it should check that the assigned controller really shows up under the connection it was given to.

All the tests in this class share a single fixture, so any record one test writes to the server stays there for the tests that run after it. The seed has one cluster and one connection, the Site with ID 1. That connection owns one controller, "Lobby controller". GatewaysAndClustersLoadWithTheirControllers builds a ConnectionViewModel for connection 1, waits until its controller list is non-empty, and then calls Assert.Single on it. UnassignedControllerIsAssignedToAConnectionAndItsEnrollmentDeleted picks the connection whose ID is "1" in the wizard, finishes, and asserts that the stored controller's SiteID is "1". In other words, it adds a second controller to exactly the connection the other test counts.

xUnit does not promise an order for the tests in a class. If the wizard test runs first, connection 1 ends up with the Lobby controller and the enrolled one. The gateways test's Assert.Single then fails. Because of the Until(Any) wait it may also pass or fail depending on how far the load has got. Today the result is decided by ordering, not by the code under test.

There are a few ways out. I could loosen the gateways test to look for the Lobby controller with a predicate. That weakens a check that is meant to be there, because the test is supposed to show that a connection lists its controllers and nothing else. I could also have the wizard test create its own connection through ConnectionWindowViewModel first. That would tie it to the add path, which another test already covers, and it would need the added ID read back from the server. The plainest fix is to seed a second connection under the same cluster, Site ID 2 with ParentId 3, and point the wizard at it. Connection 1 then keeps its one controller in every order, and the gateways test stays exactly as strict as it is.

The wizard test stops checking the shared record it used to modify, so I want to sharpen what it checks. It should assert that the enrolled controller's SiteID is "2". It should assert that exactly one stored controller still has SiteID "1", and that this one is the Lobby controller. It should also load a ConnectionViewModel for connection 2 the same way the gateways test loads connection 1, and assert that the connection lists a single controller. That last check proves the assignment is visible through the view model, not just in the stored record, which the old test never checked.

Here is one concrete case, with the wizard test before the gateways test. Right now, Stored("Controllers") holds two elements with SiteID "1" when the gateways test starts, and Assert.Single(connection.Controllers) sees two items and fails. With the second seeded connection, the enrolled controller carries SiteID "2". Connection 1 still loads one controller, so the gateways test sees "Lobby controller" of type KT400 and a proportion of None. Connection 2 loads the enrolled controller alone. In the other order, the gateways test already passed before and still does.

I also need to check that the extra seeded site disturbs nothing else. The site list test sets DisplayConnections to false, so connections never appear in it. The connection window test reads Stored("Sites").Last(), which is the site it just added, and the stand-in probably gives that site a fresh ID past the seeded ones. The wizard picks its connection by ID, so any other connections it lists do not matter. The cluster list query only needs to contain "North campus".

Two comments change meaning. The fixture's summary says it seeds a cluster "with its connection", which becomes false, so it should describe the two connections and why the second exists. The wizard test's summary should say it assigns to the connection seeded without controllers and leaves the other one alone.

The enrollment side does not change. The Enrollments resource, the DeleteEnrollmentCommand call and the final Assert.Empty all stay as they are. The closed-window test keeps adding and removing its own MAC address, so the single waiting controller the wizard test expects is still there in either order.

@@ -32,8 +32,9 @@
 namespace Renvenor.Tests.DesktopClient
 {
     /// <summary>
-    /// The SmartService stand-in with the hardware setup's records: a gateway, a cluster with its
-    /// connection, and the connection's controller.
+    /// The SmartService stand-in with the hardware setup's records: a gateway, a cluster with two
+    /// connections, the first with its controller, the second left without one for the enrollment
+    /// wizard to assign to (so the first keeps its single controller whatever order the tests run in).
     /// </summary>
     public sealed class HardwareSetupFixture : IDisposable
     {
@@ -52,6 +53,7 @@
   </Resource>
   <Resource Path=""Sites"" List=""Light"" Component=""53 Site"">
     <Site><ID>1</ID><Description>Main connection</Description><ParentId>3</ParentId><SiteConnection>1</SiteConnection></Site>
+    <Site><ID>2</ID><Description>Enrollment connection</Description><ParentId>3</ParentId><SiteConnection>1</SiteConnection></Site>
   </Resource>
   <Resource Path=""Enrollments"" List=""EnrollmentList"" Key=""MACAddress"">
     <Enrollment><ID>1</ID><MACAddress>00-0A-5C-00-00-01</MACAddress><Status>Online</Status></Enrollment>
@@ -283,7 +285,9 @@
 
         /// <summary>
         /// The unassigned controllers window lists the controllers waiting for enrollment; the
-        /// wizard adds one to a connection (the server holds it there); its enrollment is deleted.
+        /// wizard adds one to the connection seeded without controllers (the server holds it there,
+        /// and the connection lists it) and leaves the other connection's controller alone; its
+        /// enrollment is deleted.
         /// </summary>
         [Fact]
         public async Task UnassignedControllerIsAssignedToAConnectionAndItsEnrollmentDeleted()
@@ -295,13 +299,19 @@
 
             var wizard = new EnrollmentWizardWindowViewModel(controller);
             await Until(() => wizard.Connections != null);
-            wizard.SelectedConnection = wizard.Connections.Single(c => c.ID == "1");
+            wizard.SelectedConnection = wizard.Connections.Single(c => c.ID == "2");
             var closed = false;
             wizard.OnClose.Subscribe(_ => closed = true);
             wizard.Finish();
             await Until(() => closed);
             var assigned = fixture.Server.Stored("Controllers").Single(c => (string)c.Element("MACAddress") == "00-0A-5C-00-00-01");
-            Assert.Equal("1", (string)assigned.Element("SiteID"));
+            Assert.Equal("2", (string)assigned.Element("SiteID"));
+            var lobby = Assert.Single(fixture.Server.Stored("Controllers"), c => (string)c.Element("SiteID") == "1");
+            Assert.Equal("Lobby controller", (string)lobby.Element("Description"));
+            var connection = new ConnectionViewModel(2);
+            connection.LoadControllerItems(false);
+            await Until(() => connection.Controllers.Any());
+            Assert.Single(connection.Controllers);
 
             await new DeleteEnrollmentCommand(controller.MacAddress, RenvenorContext.Instance).Execute().Timeout(TimeSpan.FromSeconds(30));
             Assert.Empty(fixture.Server.Stored("Enrollments"));
